On the package hours resume grid, the approve and disapprove buttons still appear on records whose day is already locked. Pressing one can only end in a refusal, and because the grid works through callbacks the warning may not even show, so the button simply seems dead. Records on a locked day should offer neither button, following the same rule that refuses the change, including the lock that applies only to a user's own records. The refusal itself must stay, because a day can be locked after the grid is drawn. Rows on open days should look as they do now.

The decision about the buttons ends in a local called visible, which is turned straight into e.Visible. Nothing at that point asks whether the record's day is locked. The lock is only consulted later, when an approval or disapproval is being carried out: the code there calls Database.CheckIfDayIsLocked and, for the user's own record, Database.CheckIfDayIsLockedToEmployees, and gives up if either says yes. So the grid offers an action that is already known to be impossible.

What makes this worse than a wasted click is the comment at the refusal, which says the code runs from callbacks too, where a server alert box may not show, and that there is no JS property path here. I could build such a path, but it would need client script in the markup, and the user would still have to press a button to learn that it does nothing. Hiding the button removes the dead end itself, and it fits the way visible is already set to false just above for rows the user may not act on.

The rule has to be the same in both places, or the grid and the refusal will drift apart. I therefore move the two-part condition into IsDayLocked, which takes a PackageHoursViewModel, and let the approval step call it. The order of the two checks and the comparison with the current user's IdEmployees stay as they are, so the approval step refuses exactly what it refuses now. Passing the whole model also lets the helper read IdEmployee and Date just as the condition does today.

The grid side starts from a visible index rather than a model. IsRowDayLocked reads IdHoursPackageResume from the row, finds the matching entry in PackageHoursResumeList and asks IsDayLocked about it. If the id is missing or does not parse, or no entry matches, it answers false and the row keeps the visibility it would have had. That is the safe direction, since the approval step still guards the actual change.

Cost is the one thing to watch. The visibility code runs once per button, so a plain call would query the lock twice for every row. I keep the answers in a dictionary keyed by record id, held on the page instance, which means it lasts for a single request and can never carry an old lock into the next one. The approval step does not read it; it asks the database again, because that answer decides whether something is saved. The lookup is also skipped when visible is already false.

Take a record of another employee dated 5 March, not yet approved, on a day for which CheckIfDayIsLocked returns true. Today visible stays true, e.Visible becomes True, and the approve button is drawn although pressing it is refused. With the new check, visible turns false before that assignment, both buttons get False, and the block that looks at the approved state is not entered.

Now take the user's own record on a day where CheckIfDayIsLocked returns false but CheckIfDayIsLockedToEmployees returns true, assuming the earlier rules leave it visible. Today the button is offered and then refused; afterwards it is hidden. The same date on a colleague's record keeps its button, because the second check only applies when the ids match. On an open day both checks return false and the existing handling of approved, unapproved and null values goes on as before.

A test should pin down those three rows, and also that both buttons of one row cause a single lock lookup. It should keep a case where the day becomes locked after the grid is drawn: the button is still on screen, the approval step must still refuse, and Approved must not change. The requery after an action probably redraws such a row without its buttons, which is worth confirming by hand in the browser.

@@ -19,6 +19,12 @@
             set { SetSessionValue("PackageHoursResumeList", value); }
         }
 
+        /// <summary>
+        /// Locked state of the records already checked while drawing the grid, by record id. It lives
+        /// only for the current request, so both buttons of a row share one lookup.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> lockedRecords = new Dictionary<Guid, bool>();
+
 
         /// <summary>
         /// Data-only roles cannot pick other employees, so the employee selector is hidden for them
@@ -145,6 +151,12 @@
                         visible = false;
                     }
                     else if(!TimeTrackLogic.Logic.EmployeeDetails.User.AutomaticApproval && TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees == idEmployee)
+                    {
+                        visible = false;
+                    }
+
+                    // Records of a locked day offer neither button, since the change would be refused.
+                    if (visible && IsRowDayLocked(gridView, e.VisibleIndex))
                     {
                         visible = false;
                     }
@@ -235,8 +247,9 @@
                 }
 
                 // Verificar si el dia está bloqueado
-                if (Database.CheckIfDayIsLocked(currentModel.IdEmployee, currentModel.Date) ||
-                    (currentModel.IdEmployee == TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees && Database.CheckIfDayIsLockedToEmployees(currentModel.IdEmployee, currentModel.Date)))
+                // The buttons are hidden on locked days, but the day may have been locked after the
+                // grid was drawn.
+                if (IsDayLocked(currentModel))
                 {
                     // This runs from callbacks too, where a server alert box may not show; unlike
                     // the approve page there is no JS property path here.
@@ -251,5 +264,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the day of a record is locked, including the lock that applies only to the
+        /// user's own records.
+        /// </summary>
+        private bool IsDayLocked(PackageHoursViewModel model)
+        {
+            return Database.CheckIfDayIsLocked(model.IdEmployee, model.Date) ||
+                (model.IdEmployee == TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees && Database.CheckIfDayIsLockedToEmployees(model.IdEmployee, model.Date));
+        }
+
+        /// <summary>
+        /// Tells whether the record shown in a grid row belongs to a locked day.
+        /// </summary>
+        private bool IsRowDayLocked(ASPxGridView gridView, int visibleIndex)
+        {
+            var idObj = gridView.GetRowValues(visibleIndex, "IdHoursPackageResume");
+            if (idObj == null || !Guid.TryParse(idObj.ToString(), out Guid id))
+            {
+                return false;
+            }
+
+            if (!lockedRecords.TryGetValue(id, out bool locked))
+            {
+                var model = PackageHoursResumeList.FirstOrDefault(x => x.IdHoursPackageResume == id);
+                locked = model != null && IsDayLocked(model);
+                lockedRecords[id] = locked;
+            }
+
+            return locked;
+        }
+
     }
 }
